The debug status screen fills its attack, critical rate, critical damage, coin and money-boss rows only once, the first time the panel starts. After that the numbers stay frozen. Closing the panel, playing, levelling skills or changing equipment, then reopening it still shows the old values, so the screen cannot be trusted while testing. The rows should show current values every time the panel is shown, and a button should be able to refresh them while it stays open. The six copy-pasted blocks that collect the row cells should also go, so a seventh row is easy to add.

Right now Start does all the work in one pass. It finds UsuallyFind on PlayerParam, walks to StatusScroll/StatusContent, and collects six Text cells for each of six rows. It does this with six nearly identical blocks, each listing EquipVal, NakamaVal, EvoSkillVal, TotalVal, NormalVal and ResultVal by hand. It then calls the six Disp methods once. The comment before those calls says it plainly: each Disp method reads current values once, and nothing in this class refreshes them later. The header comment agrees that the cells hold a snapshot taken at Start.

That snapshot is the real weakness. The layout builds this panel switched off, so Start runs on the first time the panel is shown and never again. Every later opening shows whatever upTapRate, valAtkUpRate, atk, criMag, allMoneyUpRate and the rest were at that first moment. Take an example. upTapRate is 0.5 when the panel first opens. Equipment then probably changes during play and raises it to 0.8. Reopening the panel still shows 0.5 in the Equip cell, and the Total cell still shows 0.5 plus the old valAtkUpRate. Under the new behaviour the second opening reads 0.8 again and rebuilds Total from the current values. The same holds for the Result cell, which shows Unit.atk through ConDigitText and so goes stale as soon as attack changes.

The natural hook in Unity is OnEnable, which fires every time the GameObject becomes active. There is an ordering trap. On the very first activation Unity calls OnEnable before Start. At that point Usually is still null and the Text arrays have not been built. So the refresh must not run until Start has collected everything. I will keep a private bool that Start sets only after all six rows are collected. OnEnable returns early while it is false. On the first activation, therefore, Start does the filling. On every later activation, OnEnable does it.

I will put the six Disp calls into a single public method rather than leaving them inline in Start. Start calls it, OnEnable calls it, and a button on the panel can call it too, so a tester can refresh without closing and reopening. That method checks the same flag. A button pressed before Start has run then does nothing instead of dereferencing null arrays. Because Start sets the flag before calling the method, the first fill still happens in Start.

I considered refreshing on every frame in Update instead. That would format six rows of strings, including several BigInteger conversions through DigitManager, sixty times a second for a debug screen nobody is watching most of the time. Refreshing on show plus on demand covers the actual need at no ongoing cost.

I also considered calling the refresh from AddCoin and Money0, since those two change values without reloading. But none of the rows shows gold or money. They show rates, attack and critical values. A refresh there would change nothing on screen. The handlers that do reload the Loading scene rebuild the panel anyway. So the action handlers stay exactly as they are.

The second half of the work is the collection code itself. The six blocks differ only in the row name and the variable they assign. The column order lives in two places that must agree: the inline lists in Start and the Equip..Result index fields. I will move the six child names into one static array in column order. A small helper takes the content transform and a row name and returns the Text array built from those names. Start then reduces to six one-line assignments. The doc comment on the index fields currently points at "the order the cells are listed in Start". It has to point at the new array instead, or it becomes false.

Failure behaviour should stay as it is. Today a missing row makes FindChild return null, and the .gameObject access throws. A missing cell makes the GetComponent call on null throw. In the helper, a missing row leaves a null transform, and calling FindChild on it throws. A missing cell throws at GetComponent as before. A missing StatusContent leaves a null content transform, and the helper throws on its first FindChild. In every case Start stops at the same row it stopped at before, and no Disp call runs. I will reword the comment above the lookup so it names the helper rather than the exact call that throws. I am not turning these into silent skips. A half-filled debug screen that hides a renamed child would be worse than a loud exception.

A side benefit of the flag follows from that. If Start throws partway, the flag stays false. Later activations of the panel then do not throw again from OnEnable on arrays that were never assigned. They simply show nothing new, which matches what the screen shows today after such a failure.

The platform label still gets its fixed string in Start, between the row collection and the first fill. I leave it there. It never changes, so it does not belong in the refresh.

Callers are unaffected. Everything outside uses the public action methods by name: AddCoin, AddGodPeace, AddSpilit, AddStage, AddStageM, GetEquip, DeleteEquip, ReloadMData and Money0. None of their bodies changes. The layout attaches the component by type, which also does not change. The Disp methods stay private with the same bodies, so every cell gets the same text for the same data as before. That includes the (int) truncation of criMag and the fixed "ないよ" and "効果なし" strings. Only the timing changes: the cells are filled again on each later show.

The header comment describes the snapshot, so it has to change as well. It will say that the rows are filled at Start, refilled each time the panel is enabled, and can be refreshed on demand.

A test should pin down a few things. Opening the panel, hiding it, changing a displayed value such as the player's upTapRate, and showing it again must make the Equip and Total cells of the TapDamage row reflect the new value. The first opening must still fill every row, which exercises the OnEnable-before-Start order. Calling the public refresh while the panel is open must update the cells in place. The existing menu runs should still pass unchanged, since they call only the action handlers and the panel path.

@@ -1,8 +1,9 @@
 /*
  * Builds a debug status screen and a set of handlers that change saved player data. Start takes
  * UsuallyFind from the PlayerParam object and collects six Text cells for each of six stat rows.
- * It then fills every row once from the player, skill, unit and boss data that UsuallyFind
- * exposes, so the cells hold a snapshot taken at Start. The public methods change player values;
+ * It fills every row from the player, skill, unit and boss data that UsuallyFind exposes at
+ * Start, refills them each time the panel is enabled again, and RefreshStatus lets a button
+ * refresh them while the panel stays open. The public methods change player values;
  * several then save through SaveManager and reload the Loading scene, while AddCoin and Money0
  * change values without reloading.
  */
@@ -19,10 +20,12 @@
 	private Text[] MoneyBossRateTexts;
 	private Text[] MoneyBossCoinTexts;
 	private string platform;
+	// Set in Start once every row has been collected; until then nothing may be refreshed.
+	private bool initialized = false;
 
 	/// <summary>
-	/// Column indexes used by every Text array. They must match the order the cells are listed in
-	/// Start: EquipVal, NakamaVal, EvoSkillVal, TotalVal, NormalVal, ResultVal.
+	/// Column indexes used by every Text array. They must match the order of ColumnNames, which
+	/// FindRowTexts uses for every row: EquipVal, NakamaVal, EvoSkillVal, TotalVal, NormalVal, ResultVal.
 	/// </summary>
 	private int Equip = 0;
 	private int Nakama = 1;
@@ -31,79 +34,35 @@
 	private int Normal = 4;
 	private int Result = 5;
 
+	// Child names of the value cells in every status row, in column order.
+	private static readonly string[] ColumnNames = new string[]{
+		"EquipVal",
+		"NakamaVal",
+		"EvoSkillVal",
+		"TotalVal",
+		"NormalVal",
+		"ResultVal"
+	};
+
 	// Use this for initialization
 	void Start () {
 		Usually = GameObject.Find("PlayerParam").GetComponent<UsuallyFind>();
 
-		// All six rows sit under this path and each row uses the same six child names. If a child
-		// is renamed, FindChild returns null and the GetComponent call after it throws, so Start
-		// stops before any row is filled.
-		GameObject bgObj = gameObject.transform.FindChild("StatusScroll/StatusContent").gameObject;
+		// All six rows sit under this path and each row uses the same six child names. If a row or
+		// cell is renamed, the lookup in FindRowTexts throws, so Start stops before any row is filled.
+		Transform content = gameObject.transform.FindChild("StatusScroll/StatusContent");
 		//攻撃力
-		GameObject tapObj = bgObj.transform.FindChild("TapDamage").gameObject;
-		TapDamageTexts = new Text[]{
-			tapObj.transform.FindChild("EquipVal").GetComponent<Text>(),
-			tapObj.transform.FindChild("NakamaVal").GetComponent<Text>(),
-			tapObj.transform.FindChild("EvoSkillVal").GetComponent<Text>(),
-			tapObj.transform.FindChild("TotalVal").GetComponent<Text>(),
-			tapObj.transform.FindChild("NormalVal").GetComponent<Text>(),
-			tapObj.transform.FindChild("ResultVal").GetComponent<Text>()
-		};
-
+		TapDamageTexts = FindRowTexts(content, "TapDamage");
 		//会心率
-		GameObject criObj = bgObj.transform.FindChild("CriRate").gameObject;
-		CriRateTexts = new Text[]{
-			criObj.transform.FindChild("EquipVal").GetComponent<Text>(),
-			criObj.transform.FindChild("NakamaVal").GetComponent<Text>(),
-			criObj.transform.FindChild("EvoSkillVal").GetComponent<Text>(),
-			criObj.transform.FindChild("TotalVal").GetComponent<Text>(),
-			criObj.transform.FindChild("NormalVal").GetComponent<Text>(),
-			criObj.transform.FindChild("ResultVal").GetComponent<Text>()
-		};
-
+		CriRateTexts = FindRowTexts(content, "CriRate");
 		//会心ダメージ
-		GameObject criDObj = bgObj.transform.FindChild("CriDam").gameObject;
-		CriDamTexts = new Text[]{
-			criDObj.transform.FindChild("EquipVal").GetComponent<Text>(),
-			criDObj.transform.FindChild("NakamaVal").GetComponent<Text>(),
-			criDObj.transform.FindChild("EvoSkillVal").GetComponent<Text>(),
-			criDObj.transform.FindChild("TotalVal").GetComponent<Text>(),
-			criDObj.transform.FindChild("NormalVal").GetComponent<Text>(),
-			criDObj.transform.FindChild("ResultVal").GetComponent<Text>()
-		};
-
+		CriDamTexts = FindRowTexts(content, "CriDam");
 		//銀貨
-		GameObject coinObj = bgObj.transform.FindChild("Coin").gameObject;
-		CoinTexts = new Text[]{
-			coinObj.transform.FindChild("EquipVal").GetComponent<Text>(),
-			coinObj.transform.FindChild("NakamaVal").GetComponent<Text>(),
-			coinObj.transform.FindChild("EvoSkillVal").GetComponent<Text>(),
-			coinObj.transform.FindChild("TotalVal").GetComponent<Text>(),
-			coinObj.transform.FindChild("NormalVal").GetComponent<Text>(),
-			coinObj.transform.FindChild("ResultVal").GetComponent<Text>()
-		};
-
+		CoinTexts = FindRowTexts(content, "Coin");
 		//銀貨ボス
-		GameObject mbossRObj = bgObj.transform.FindChild("MoneyBossRate").gameObject;
-		MoneyBossRateTexts = new Text[]{
-			mbossRObj.transform.FindChild("EquipVal").GetComponent<Text>(),
-			mbossRObj.transform.FindChild("NakamaVal").GetComponent<Text>(),
-			mbossRObj.transform.FindChild("EvoSkillVal").GetComponent<Text>(),
-			mbossRObj.transform.FindChild("TotalVal").GetComponent<Text>(),
-			mbossRObj.transform.FindChild("NormalVal").GetComponent<Text>(),
-			mbossRObj.transform.FindChild("ResultVal").GetComponent<Text>()
-		};
-
+		MoneyBossRateTexts = FindRowTexts(content, "MoneyBossRate");
 		//銀貨ボス
-		GameObject mbossCdObj = bgObj.transform.FindChild("MoneyBossCoin").gameObject;
-		MoneyBossCoinTexts = new Text[]{
-			mbossCdObj.transform.FindChild("EquipVal").GetComponent<Text>(),
-			mbossCdObj.transform.FindChild("NakamaVal").GetComponent<Text>(),
-			mbossCdObj.transform.FindChild("EvoSkillVal").GetComponent<Text>(),
-			mbossCdObj.transform.FindChild("TotalVal").GetComponent<Text>(),
-			mbossCdObj.transform.FindChild("NormalVal").GetComponent<Text>(),
-			mbossCdObj.transform.FindChild("ResultVal").GetComponent<Text>()
-		};
+		MoneyBossCoinTexts = FindRowTexts(content, "MoneyBossCoin");
 
 		//プラットフォーム
 		platform = "本番";
@@ -111,7 +70,29 @@
 		Text platformText = transform.FindChild("platform").GetComponent<Text>();
 		platformText.text = this.platform;
 
-		// Each Disp method reads current values once; nothing in this class refreshes them later.
+		// Every row is collected now, so the first fill happens here; OnEnable refills the rows
+		// whenever the panel is shown again.
+		initialized = true;
+		RefreshStatus();
+	}
+
+	// Unity calls this before Start on the first activation, when no row is collected yet, so only
+	// later activations refresh the rows.
+	void OnEnable(){
+		if(!initialized){
+			return;
+		}
+		RefreshStatus();
+	}
+
+	/// <summary>
+	/// Reads the current player, skill, unit and boss values into every row. A UI button can call
+	/// this to refresh the screen while it stays open; before Start has run it does nothing.
+	/// </summary>
+	public void RefreshStatus(){
+		if(!initialized){
+			return;
+		}
 		DispTap();
 		DispCriR();
 		DispCriD();
@@ -283,4 +264,17 @@
 	public void CloseEquiF(){
 		Usually.ObjSetActive (gameObject.transform.FindChild ("EquipField").gameObject, false);
 	}
+
+	/// <summary>
+	/// Collects the value cells of one status row in ColumnNames order, so the returned array can
+	/// be indexed with Equip, Nakama, Evo, Total, Normal and Result.
+	/// </summary>
+	private Text[] FindRowTexts(Transform content, string rowName){
+		Transform row = content.FindChild(rowName);
+		Text[] texts = new Text[ColumnNames.Length];
+		for(int i = 0; i < ColumnNames.Length; i++){
+			texts[i] = row.FindChild(ColumnNames[i]).GetComponent<Text>();
+		}
+		return texts;
+	}
 }
